The camera and billboard test only ever turns the target one way: it walks toward +x while its yaw climbs from 0 to 90 degrees. The yaw never passes the 0/360 seam, so a follow, look-at or collision script that blends raw angles instead of taking the short way round would still pass. The test also checks the settled scene only once, right after the target stops, so a camera that keeps drifting or swinging afterwards goes unnoticed. Cover the mirrored walk toward -x as well, and check that everything stays put while the target keeps standing.

Right now the single fact builds one scene. It has four follow cameras, two cameras that sit six behind the target, a SmoothFollow, a collision camera under a pivot, and three billboards. The target then walks fifty frames, each moving 0.1 along x and turning 1.8 degrees about y. That leaves it at (5, 0, 0) facing +x. After Host.Run(4) every script is checked against where it should have settled, and then a wall is put between the pivot and the collision camera, moved, and destroyed.

The turn in that loop is always positive, from 0 up to 90 degrees. A script that reads the target's yaw and blends it with its own, as follow cameras commonly do, probably sees a smooth run of 1.8, 3.6 and so on up to 90. Turning the other way, the same yaw reads 358.2, 356.4 and so on down to 270. A plain Lerp on those numbers goes the long way round, which is the classic bug in this family of scripts. The test as it stands cannot catch it.

The cheapest honest way to reach that case is to run the same scene mirrored on x. I make the fact a theory over a float lado that is 1 or -1. The walk becomes 0.1 × i × lado along x and the turn 1.8 × i × lado about y. With lado -1 the target ends at (-5, 0, 0) facing -x, and its yaw crosses the seam on the very first frame. With lado 1 every number is exactly what the test checks today, so no existing check is loosened. The same assertions simply run a second time in the mirror.

I could instead write a second fact that copies the whole scene with the signs flipped. That doubles eighty lines that must then be kept in step. A theory keeps one scene, and every expected value in it shows its sign plainly as a factor of lado.

Most expected values follow from the mirror directly. The four follow cameras carry the offset (0, 2, -5) in the target's frame. Turned 90 degrees about y that is (-5, 2, 0), which added to (5, 0, 0) gives (0, 2, 0). Turned -90 it is (5, 2, 0), which added to (-5, 0, 0) also gives (0, 2, 0). So that expectation does not change at all, and only its comment grows. The look direction, from the camera toward p, is already computed from p and needs nothing new.

The two cameras that sit six behind at height 3 move from (-1, 3, 0) to (-lado, 3, 0). For lado -1 that is -5 + 6 = 1 on x. SmoothFollow sits 5.1 behind along the target's forward, so it goes from (-0.1, 2, 0) to (-0.1 × lado, 2, 0). Its height comes from Prometeus's 40 degree pitch and does not depend on the yaw, so 2 stays.

The collision camera sits 4 behind the pivot, which is 1.5 above the target. For lado -1 that is -5 + 4 = -1, giving (lado, 1.5, 0). The wall follows the same mirror. Centred at (3.5 × lado, 1.5, 0) with width 1, it spans -4 to -3 for lado -1. That is between the pivot at -5 and the camera at -1, so the camera is drawn to the near face at -4, giving (4 × lado, 2, 0). Moved to 2 × lado, the wall spans -2.5 to -1.5 and the near face is at -2.5. After Destroy the camera is expected back at (lado, 1.5, 0). The nene.localPosition checks are vertical offsets in peaton's local frame, (0, -1, 0) and zero, and a yaw does not touch them, so they stay as they are.

The billboards keep their positions. Mira compares only horizontal directions, and each billboard's target stays off its own spot in both runs. For cartel at (5, 0, 10) the camera is at (0, 2, 0). For espera at (-5, 0, -5) the target is at (5, 0, 0) or (-5, 0, 0), which for lado -1 is straight ahead along +z at distance 5, still a well-defined direction. For nene2 at (1, 0, 1) the target is YO at the origin. Mirroring them would add nothing.

The first-frame check runs before the target has moved or turned. It compares each follow camera with a Lerp from desde toward detras, which is the same for either lado. It stays untouched.

The second gap is that the settled state is checked only once. The file's own header says the target walks, turns and then stands. If a camera only happens to be near its place at that instant, or keeps oscillating across the seam, the assertions may still land inside the 1e-3 tolerance of Cerca by chance. I gather all the settled checks into a local function inside the test and call it right after Host.Run(4). Then I run Host.Run(4) again and call it a second time. The checks cover the follow cameras, the six-behind pair, SmoothFollow, the three billboards and the unblocked collision camera. The function captures p and lado and changes nothing else. A script that has truly settled passes both times; one that drifts fails the second call.

A local function is lighter than a second helper on the class. The checks read the scene's locals: sigue, detrasA6, smooth, cartel, espera, nene2 and choque. Passing all of them as parameters would be noisier than the checks themselves. The checks also stay in the same order inside it.

On what the theory pins down: with lado 1 nothing new is asserted except that the scene holds still through a second standing spell. With lado -1 every assertion has a mirrored twin, and the yaw wrap is exercised for every script that reads the target's rotation. The collision camera also meets the wall from the -x side. That probably matters if it casts toward the pivot using a sign it assumes.

The comments that state numbers for the +x case only would become half-true, so I rewrite them to give both sides. That covers the walking loop, the offset turned either way, six behind along +x or -x, SmoothFollow's place, the pivot and collision camera, and the wall spans. The file header no longer says the scene runs once, and a summary on the theory states what each lado means and why the -x turn is the interesting one.

Escena.Caja, Host.Frame, Host.Run and Host.Frames are all already called here in the same way. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

@@ -1,5 +1,5 @@
 // The cameras and billboards: each follow, look-at and facing script on the engine stand-in,
-// run once against a target that walks and turns, then stands.
+// run against a target that walks and turns, toward +x and again mirrored toward -x, then stands.
 using System;
 using UnityEngine;
 using Xunit;
@@ -40,8 +40,15 @@
         Cerca(new Vector3(d.x, 0, d.z).normalized, t.forward);
     }
 
-    [Fact]
-    public void EachCameraAndBillboardFollowsOrFacesTheMovingTarget()
+    /// <summary>
+    /// Runs the scene with the target walking and turning toward +x (lado 1) and, mirrored, toward
+    /// -x (lado -1). Toward -x the target's yaw wraps past 0 on the first frame, so a script that
+    /// blends raw angles instead of taking the short way round swings nearly a whole turn.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EachCameraAndBillboardFollowsOrFacesTheMovingTarget(float lado)
     {
         Host.Reset();
         GameObject peaton = new GameObject("peaton");
@@ -74,54 +81,67 @@
         // Each follow camera covers followSpeed x 0.02 of the way to its place behind the target.
         foreach (MonoBehaviour c in sigue)
             Cerca(Vector3.Lerp(desde, detras, (float)c.GetType().GetField("followSpeed").GetValue(c) * 0.02f), c.transform.position);
-        // Fifty frames of walking 0.1 along x and turning 1.8 degrees about y leave the target at
-        // (5, 0, 0), turned 90 degrees to face +x.
+        // Fifty frames of walking 0.1 along x and turning 1.8 degrees about y, both times lado,
+        // leave the target at (5 lado, 0, 0), turned 90 lado degrees to face +x or -x.
         for (int i = 1; i <= 50; i++)
         {
-            t.position = new Vector3(0.1f * i, 0, 0);
-            t.rotation = Quaternion.Euler(0, 1.8f * i, 0);
+            t.position = new Vector3(0.1f * i * lado, 0, 0);
+            t.rotation = Quaternion.Euler(0, 1.8f * i * lado, 0);
             Host.Frame();
         }
         Host.Run(4);
 
         Vector3 p = t.position;
-        foreach (MonoBehaviour c in sigue)
+        // Checks every script against where the standing target leaves it.
+        void Quietas()
         {
-            // The offset is taken in the target's frame: (0, 2, -5) turned 90 degrees about y is
-            // (-5, 2, 0), and added to (5, 0, 0) it gives (0, 2, 0).
-            Cerca(new Vector3(0, 2, 0), c.transform.position);
-            Cerca((p - c.transform.position).normalized, c.transform.forward);
+            foreach (MonoBehaviour c in sigue)
+            {
+                // The offset is taken in the target's frame: (0, 2, -5) turned 90 degrees about y is
+                // (-5, 2, 0) and turned -90 it is (5, 2, 0); added to (5, 0, 0) or (-5, 0, 0) it
+                // gives (0, 2, 0) either way.
+                Cerca(new Vector3(0, 2, 0), c.transform.position);
+                Cerca((p - c.transform.position).normalized, c.transform.forward);
+            }
+            foreach (MonoBehaviour c in detrasA6)
+            {
+                // Six behind the target along its forward gives 5 - 6 = -1 on x facing +x, or
+                // -5 + 6 = 1 facing -x, at height 3.
+                Cerca(new Vector3(-lado, 3, 0), c.transform.position);
+                Cerca((p - c.transform.position).normalized, c.transform.forward);
+            }
+            // 5.1 behind along the target's forward (its distance grows from 4.5 by 0.1 while under
+            // 5); Prometeus's 40 degrees add 0.2 a step against a 0.2 height lerp, which settles 1
+            // above target + 1.
+            Cerca(new Vector3(-0.1f * lado, 2, 0), smooth.transform.position);
+            Mira(cartel.transform, sigue[0].transform.position);
+            Mira(espera.transform, p);
+            Mira(nene2.transform, Vector3.zero); // YO
+            // Unblocked, the collision camera sits 4 behind the pivot: the pivot is at
+            // (5 lado, 1.5, 0), and -4 along its forward gives (lado, 1.5, 0).
+            Cerca(new Vector3(lado, 1.5f, 0), choque.position);
         }
-        foreach (MonoBehaviour c in detrasA6)
-        {
-            // Six behind the target along its forward +x gives 5 - 6 = -1 on x, at height 3.
-            Cerca(new Vector3(-1, 3, 0), c.transform.position);
-            Cerca((p - c.transform.position).normalized, c.transform.forward);
-        }
-        // 5.1 behind (its distance grows from 4.5 by 0.1 while under 5); Prometeus's 40 degrees add
-        // 0.2 a step against a 0.2 height lerp, which settles 1 above target + 1.
-        Cerca(new Vector3(-0.1f, 2, 0), smooth.transform.position);
-        Mira(cartel.transform, sigue[0].transform.position);
-        Mira(espera.transform, p);
-        Mira(nene2.transform, Vector3.zero); // YO
-        // Unblocked, the collision camera sits 4 behind the pivot: the pivot is at (5, 1.5, 0),
-        // and -4 along its forward +x gives (1, 1.5, 0).
-        Cerca(new Vector3(1, 1.5f, 0), choque.position);
+        Quietas();
+        // Standing as long again moves nothing: a script that was near its place only by chance,
+        // or that keeps swinging across the 0/360 seam, fails the second time.
+        Host.Run(4);
+        Quietas();
 
         // The wall spans x 3 to 4, between the pivot at x 5 and the camera at x 1, so the camera
         // is drawn in to its near face at x 4. Moved to x 2, the wall spans 1.5 to 2.5 and its
-        // near face is at 2.5.
-        GameObject pared = Escena.Caja("pared", new Vector3(3.5f, 1.5f, 0), new Vector3(1, 4, 4));
+        // near face is at 2.5. With lado -1 every x is mirrored: the wall spans -4 to -3 between
+        // the pivot at -5 and the camera at -1, and the near faces are at -4 and then -2.5.
+        GameObject pared = Escena.Caja("pared", new Vector3(3.5f * lado, 1.5f, 0), new Vector3(1, 4, 4));
         Host.Frame();
-        Cerca(new Vector3(4, 2, 0), choque.position);
+        Cerca(new Vector3(4 * lado, 2, 0), choque.position);
         Assert.Equal(new Vector3(0, -1, 0), nene.localPosition);
-        pared.transform.position = new Vector3(2, 1.5f, 0);
+        pared.transform.position = new Vector3(2 * lado, 1.5f, 0);
         Host.Frame();
-        Cerca(new Vector3(2.5f, 2, 0), choque.position);
+        Cerca(new Vector3(2.5f * lado, 2, 0), choque.position);
         Assert.Equal(Vector3.zero, nene.localPosition);
         UnityEngine.Object.Destroy(pared);
         // Two frames after Destroy, the camera is expected back at its unblocked place.
         Host.Frames(2);
-        Cerca(new Vector3(1, 1.5f, 0), choque.position);
+        Cerca(new Vector3(lado, 1.5f, 0), choque.position);
     }
 }
